Writing XML, text or a copied stream through the file service goes straight into the target file. The existing file is emptied before the new content is ready, so a write that fails halfway loses the old content and leaves an empty or partial file. A program should be able to choose, when it creates the service, that these three writes leave the target untouched until the new content is complete, and that a failed write cleans up after itself. Services created as today must behave exactly as before. Streams handed out for callers to fill themselves are out of scope.

The three methods that write complete content all treat the target path as their working area. CreateFileStreamFrom opens it with FileMode.Create, WriteFile passes it to document.Save, and WriteTextFile opens it through CreateFileStream before it has produced any bytes. In each case the old content is given up first and the new content arrives later, so everything that can go wrong in between costs the user the file that was there.

The order inside CreateFileStreamFrom shows this well. The result stream is created first, and only then is the source rewound, which the comment there says requires a seekable source. Suppose out.bin holds 500 bytes and the source cannot seek. Today out.bin is cut to zero bytes, then setting Position throws NotSupportedException. The caller gets a sensible exception, but the 500 bytes are gone for a mistake that has nothing to do with the target.

WriteTextFile has the same shape. Take notes.txt containing "old content", which is 11 bytes, and a call with null as the content. Today the file is opened and emptied, then GetBytes(null) throws ArgumentNullException, and notes.txt is left with 0 bytes. With the new mode switched on, the exception is the same, but it is raised while a separate file is being filled, so notes.txt still holds its 11 bytes and the separate file is deleted.

The remedy is to write to a pending file first and put it in the target's place once it is complete. I want that as a choice and not as the new default, because it has visible side effects: a second file exists for a moment, the folder must allow new files to be created, and a target that is a link would probably be replaced itself instead of the file it points to. A program that relies on today's direct overwrite should not meet any of this unasked.

The choice belongs in the constructor. Extra parameters on the write methods would stop them matching the interface, and overloads on the class alone would be out of reach for code that holds an IFileService. The service is registered as a single instance of IFileService in two bootstrappers, so a setting made at construction reaches every consumer through the methods they already call.

Those registrations name only the type, so the container picks the constructor. I keep a parameterless one that passes false, and I give the bool parameter of the other no default value. A bare bool is probably not registered as a service anywhere, so the container should go on using the parameterless constructor. It is worth confirming that by resolving the service once, although even then only a registered true would change anything.

The pending file has to sit in the target's own folder. With the system temp folder, the final step could cross volumes and turn into a copy, which brings back the half-written target I am trying to avoid. The class already has a CreateTempFilePath overload that takes a folder, and the temporary names are GUIDs, so I reuse it with Path.GetDirectoryName(path). For a bare relative name such as notes.txt the folder is an empty string, and combining that with a file name still gives a usable relative path.

Putting the file in place needs two calls. File.Replace requires an existing destination, while File.Move refuses one, so I check File.Exists and choose between them. Deleting the target and then moving would be simpler, but it opens a gap in which neither version is under the target name. If another process creates the target between the check and the move, File.Move throws, the caller sees the failure and nothing of the other process is overwritten.

Cleanup runs in a finally block, which covers both outcomes. After success the pending name no longer exists and File.Delete does nothing for a missing file; after a failure it removes the partial content. The cleanup itself can fail, for instance when a scanner holds the file open, and an exception from a finally block would hide the real one. I therefore swallow IOException and UnauthorizedAccessException there and nowhere else. The price is that a stray GUID-named file may occasionally remain.

CreateFileStreamFrom needs more care because it returns an open stream. In the new mode I copy the source into the pending file, close it, swap it in, then open the target with FileMode.Open and seek to the end. The two-argument FileStream constructor gives the same read and write access in both modes, so the caller still receives a stream over the target, positioned after the copied content, and still owns it. If a different process grabs the file just after the swap, the reopening can throw although the content is already complete.

What the caller writes into that returned stream afterwards goes directly to the target, in the new mode as well. The same holds for any stream the service hands out for the caller to fill, because the service cannot know when such a caller has finished. I say so in the constructor comment, since someone who switches the mode on might otherwise assume that every write is covered.

For text I leave the actual writing as it is and make it a private method that takes a path. The public WriteTextFile keeps its signature, including the optional encoding, and either awaits that method on the target or awaits it on the pending file and then swaps. Encoding choice and bytes are therefore identical in both modes. The synchronous writers share a helper that takes a delegate; the asynchronous one has its own try block, as blocking on a task inside a shared helper would be a poor trade.

I do not claim protection against power loss. Nothing here forces the pending file to disk before the swap, so the guarantee is about exceptions and about a process that dies while writing. In the latter case the finally block never runs and the pending file remains, but the target is still whole. A read-only target also deserves a check on each supported platform, since the replace step may treat it differently from opening it for writing.

Tests should pin down both modes. With the parameterless constructor, the null text case still empties an existing file. With the new mode, the null text, a document containing a character that XML forbids, and a source that cannot seek should each throw, leave the target's bytes unchanged and leave no additional file in the folder. Successful writes should be checked for an existing and a missing target, and the returned stream's position should equal the source's length.

@@ -3,6 +3,9 @@
  * checks, stream creation, and XML and text reading and writing. Temporary paths use new GUID
  * names under the system temp folder, so they don't collide. The caller removes them, for example
  * with DeleteDirectory.
+ *
+ * By default, writes go straight into the target file. A service created with replaceWhenComplete
+ * writes to a pending file in the target's folder and puts it in place once it is complete.
  */
 using System;
 using System.IO;
@@ -14,6 +17,21 @@
 {
     public class FileService : IFileService
     {
+        private readonly bool replaceWhenComplete;
+
+        public FileService()
+            : this(false)
+        {
+        }
+
+        // With replaceWhenComplete set, a failed WriteFile, WriteTextFile or CreateFileStreamFrom
+        // leaves an existing target unchanged. What callers write into a returned stream still goes
+        // directly to its file.
+        public FileService(bool replaceWhenComplete)
+        {
+            this.replaceWhenComplete = replaceWhenComplete;
+        }
+
         public string CreateTempDirectory()
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -67,6 +85,23 @@
 
         public FileStream CreateFileStreamFrom(string filePath, Stream sourceStream)
         {
+            if (this.replaceWhenComplete)
+            {
+                this.WriteThenReplace(filePath, pendingPath =>
+                {
+                    using (var pendingStream = this.CreateFileStream(pendingPath))
+                    {
+                        sourceStream.Position = 0;
+                        sourceStream.CopyTo(pendingStream);
+                    }
+                });
+
+                // The caller gets the same kind of stream as below: on the target, at its end.
+                var completedStream = new FileStream(filePath, FileMode.Open);
+                completedStream.Seek(0, SeekOrigin.End);
+                return completedStream;
+            }
+
             var resultStream = new FileStream(filePath, FileMode.Create);
             // The source must be seekable because it is rewound and copied from its start.
             // FileMode.Create overwrites an existing file, and the returned stream is left at its
@@ -97,15 +132,41 @@
 
         public void WriteFile(XDocument document, string path)
         {
+            if (this.replaceWhenComplete)
+            {
+                this.WriteThenReplace(path, pendingPath => document.Save(pendingPath));
+                return;
+            }
+
             document.Save(path);
         }
 
         public async Task WriteTextFile(string content, string path, Encoding encoding = null)
         {
+            if (!this.replaceWhenComplete)
+            {
+                await this.WriteTextContent(content, path, encoding);
+                return;
+            }
+
+            var pendingPath = this.CreatePendingFile(path);
+            try
+            {
+                await this.WriteTextContent(content, pendingPath, encoding);
+                MoveIntoPlace(pendingPath, path);
+            }
+            finally
+            {
+                DiscardPendingFile(pendingPath);
+            }
+        }
+
+        private async Task WriteTextContent(string content, string path, Encoding encoding)
+        {
             using (var stream = CreateFileStream(path))
             {
                 // With no encoding given, UTF-8 is used, and GetBytes writes no byte-order mark.
-                // Any existing file is overwritten.
+                // Any existing file at this path, the target or a pending file, is overwritten.
                 var byteContent = (encoding ?? Encoding.UTF8).GetBytes(content);
                 await stream.WriteAsync(byteContent, 0, byteContent.Length);
             }
@@ -151,5 +212,55 @@
         {
             File.Delete(path);
         }
+
+        private void WriteThenReplace(string path, Action<string> write)
+        {
+            var pendingPath = this.CreatePendingFile(path);
+            try
+            {
+                write(pendingPath);
+                MoveIntoPlace(pendingPath, path);
+            }
+            finally
+            {
+                DiscardPendingFile(pendingPath);
+            }
+        }
+
+        private string CreatePendingFile(string path)
+        {
+            // In the target's own folder, so that putting it in place never crosses volumes.
+            return this.CreateTempFilePath(Path.GetDirectoryName(path));
+        }
+
+        private static void MoveIntoPlace(string pendingPath, string path)
+        {
+            // File.Replace needs an existing target, File.Move a missing one.
+            if (File.Exists(path))
+            {
+                File.Replace(pendingPath, path, null);
+            }
+            else
+            {
+                File.Move(pendingPath, path);
+            }
+        }
+
+        private static void DiscardPendingFile(string pendingPath)
+        {
+            try
+            {
+                // Does nothing once the file has been moved into place.
+                File.Delete(pendingPath);
+            }
+            catch (IOException)
+            {
+                // A leftover file must not hide the failure that led here.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
     }
 }
